Item class records carry up to three dimension titles (Title1, Title2, Title3) and a Dimensions count. Callers have no way to ask for "the title of dimension N" or "the titles this class actually uses". Each caller has to pick the right TitleN property and check Dimensions itself, and this is easy to get wrong when a class uses fewer than three dimensions.

Both the single item class record and the list row should offer:
- the title of a dimension by its position, with a clear error for a position the class does not use;
- the list of titles for the dimensions in use, in order.

Both record wrappers here, borItemClass and borItemClassList, expose the item class fields as flat pass-through properties. Dimensions is a Byte, and the titles come as three separate strings: Title1, Title2 and Title3. Nothing ties them together. A caller that wants to label the axes of a matrix class has to switch on a number to pick a property. It also has to remember that a two-dimensional class still has a Title3, which is simply not meaningful. The knowledge that Dimensions says how many of the three titles count lives nowhere in the code, so every consumer re-derives it.

What I want is two small members on each record type. The first is GetTitle(dimension), taking a 1-based position. The second is a Titles array holding exactly the titles in use, in dimension order. Positions are 1-based because the properties are named Title1 to Title3. A zero-based index would invite off-by-one mistakes against those names.

The two record classes already duplicate every property line for line. I do not want to duplicate the selection and bounds logic as well. A small internal static helper that both classes call keeps the rule in one place. The helper takes the raw values (Dimensions and the three titles), not a record. The shared borItemClassBase interface is defined elsewhere, and I should not widen it or rely on members it may not have. Passing REC values keeps the helper independent of both dor types: dorItemClass for the single record and dorItemClassBase for the list row. The helper is internal, so it adds no public surface beyond the two members on each record.

For the bounds, the usable count is the smaller of Dimensions and three, since there are only three title slots. A stored Dimensions above three therefore cannot make GetTitle read past Title3 or make Titles longer than three. A class with Dimensions of zero yields an empty array, and any GetTitle call on it throws. A position below one or above the usable count throws ArgumentOutOfRangeException named "dimension". This follows the file's habit of ArgumentNullException("parent"), which names the offending parameter.

I considered returning null for an out-of-range position instead of throwing. But a title can itself legitimately be null or empty. Null would then mean two things, and a caller asking for dimension 3 of a two-dimensional class has a logic error worth surfacing. Titles is the safe way to enumerate, so throwing from GetTitle costs nothing for callers that iterate properly.

Titles builds a new array on every access rather than caching. The records are read-only wrappers whose REC can be replaced; the list row has Resync, which probably reinitialises the record. A cached array could go stale after a resync, and building at most three elements is trivial. The titles are returned exactly as stored. I do not trim them or replace null with empty, because the existing TitleN properties do not do that either, and the two views should agree.

A concrete case: suppose a class has Dimensions 2, Title1 "Size", Title2 "Color" and Title3 holding whatever leftover text. Today a caller that loops over Title1 to Title3 shows three labels, including the stale third one. With the change, Titles gives ["Size", "Color"] and GetTitle(2) gives "Color". GetTitle(3) throws ArgumentOutOfRangeException, and so does GetTitle(0). With Dimensions 1, Titles is ["Size"] alone. With a Dimensions value of 4, Titles still has three entries, and GetTitle(4) throws.

Nothing existing changes. The fetch paths, ViewParam, the constructors and the current properties stay as they are. The existing lookups, such as fetching class 1 and checking that its Dimensions is 2, or getting null for a missing id, behave exactly as before. The list still selects the same rows.

Some comments need to follow. The file header says what the records offer, so it should mention the titles. The summary on borItemClassList describes the row as having the same fields as borItemClass plus Resync, so it needs the title members mentioned too. I also want a doc comment on the new members in borItemClass, stating that positions are 1-based and where the throwing boundary sits.

A test should pin down several things:
- Titles has length equal to Dimensions for a two-dimensional class, with the first two titles in order.
- GetTitle(1) and GetTitle(2) match Title1 and Title2.
- GetTitle(0) and GetTitle(Dimensions + 1) throw ArgumentOutOfRangeException.
- A list row from boItemClassList gives the same Titles as the single record fetched by the same ID, which proves both wrappers share the rule.
- A class with Dimensions 0, if the test data can hold one, gives an empty array.

@@ -3,7 +3,8 @@
  * wraps it as a borItemClass, while boItemClassList shows classes as a list view of
  * borItemClassList rows. Both fetches call GetRecord with an encoded key and a view parameter
  * built from the view mode, and a missing record gives null. Static Get helpers on borItemClass
- * obtain a boItemClass for a context from ObjectFactory before fetching.
+ * obtain a boItemClass for a context from ObjectFactory before fetching. Both record kinds also
+ * give the titles of the dimensions a class uses, by position or as a list.
  */
 namespace MELDADEX.RMS.BO
 {
@@ -14,6 +15,45 @@
     using MELDADEX.APP.Core.Shared.Contracts;
     using MELDADEX.RMS.Common;
     using MELDADEX.RMS.DB;
+
+    /// <summary>
+    /// Picks dimension titles for item class records. Positions are 1-based and only the first
+    /// Dimensions titles count, up to the three title slots.
+    /// </summary>
+    internal static class ItemClassTitles
+    {
+        internal const Int32 MaxDimensions = 3;
+
+        internal static Int32 Count(Byte dimensions)
+        {
+            return Math.Min((Int32)dimensions, MaxDimensions);
+        }
+
+        internal static String Select(Byte dimensions, Int32 dimension, String title1, String title2, String title3)
+        {
+            if (dimension < 1 || dimension > Count(dimensions))
+                throw new ArgumentOutOfRangeException("dimension");
+            switch (dimension)
+            {
+                case 1:
+                    return title1;
+                case 2:
+                    return title2;
+                default:
+                    return title3;
+            }
+        }
+
+        internal static String[] List(Byte dimensions, String title1, String title2, String title3)
+        {
+            Int32 count = Count(dimensions);
+            String[] result = new String[count];
+
+            for (Int32 i = 0; i < count; i++)
+                result[i] = Select(dimensions, i + 1, title1, title2, title3);
+            return result;
+        }
+    }
 
     public class boItemClass : boBaseRecord<aoItemClass>
     {
@@ -99,6 +139,13 @@
         public String Title3 => REC.Title3;
 
         /// <summary>
+        /// Title of a used dimension by 1-based position; a position below 1 or above the used
+        /// dimensions throws ArgumentOutOfRangeException. Titles lists the used titles in order.
+        /// </summary>
+        public String GetTitle(Int32 dimension) => ItemClassTitles.Select(REC.Dimensions, dimension, REC.Title1, REC.Title2, REC.Title3);
+        public String[] Titles => ItemClassTitles.List(REC.Dimensions, REC.Title1, REC.Title2, REC.Title3);
+
+        /// <summary>
         /// Each static Get fetches a boItemClass for the context from ObjectFactory and forwards to
         /// its instance Get.
         /// </summary>
@@ -128,8 +175,8 @@
     }
 
     /// <summary>
-    /// Row of the item class list, with the same fields as borItemClass plus Resync through its
-    /// parent list.
+    /// Row of the item class list, with the same fields and dimension titles as borItemClass plus
+    /// Resync through its parent list.
     /// </summary>
     public class borItemClassList : borBaseRO<dorItemClassBase>, IRecordResync, borItemClassBase
     {
@@ -154,6 +201,8 @@
         public String Title1 => REC.Title1;
         public String Title2 => REC.Title2;
         public String Title3 => REC.Title3;
+        public String GetTitle(Int32 dimension) => ItemClassTitles.Select(REC.Dimensions, dimension, REC.Title1, REC.Title2, REC.Title3);
+        public String[] Titles => ItemClassTitles.List(REC.Dimensions, REC.Title1, REC.Title2, REC.Title3);
         public Boolean Resync() => _parent.Resync(this);
     }
 }
